Computing the checksum of a file reads the entire file into a single byte array, and the file length is cast to int on the way. Large files such as bundled videos or archives therefore use memory equal to their size, and anything past 2 GB cannot be hashed at all. Worse, when the file cannot be opened, the exception escapes. The class promises a logged empty string in that case. File checksums should be computed incrementally so that size is no longer a limit. Open failures should follow the empty-string contract. Callers should also be able to hash an already open stream.

Today GetChecksum(string path) first checks that the path is non-empty and that the file exists. It then opens the file through a BinaryReader, casts reader.BaseStream.Length to int, reads that many bytes and hands the array to the ComputeHash delegate. Two things go wrong. The whole file has to fit in one managed array. Any file longer than int.MaxValue bytes but shorter than 4 GB turns into a negative length, and ReadBytes rejects a negative count by throwing. Take a 3 GB file: (int)3221225472 is -1073741824, so the call throws instead of hashing. Also, nothing guards File.Open, so a permission error or a sharing violation propagates to the caller. That contradicts the header, which promises that failures are logged and come back as an empty string. The reader is also left unclosed when ReadBytes throws.

What I want is for files to be hashed in chunks. The built-in algorithms already allow that, because HashAlgorithm.ComputeHash accepts a Stream and feeds it block by block. The difficulty is the public ComputeHash delegate. It takes a byte[], and its documented contract is that assigning another method changes what every GetChecksum overload returns. I cannot swap it for a stream-based delegate without breaking anyone who assigns to it, and the manifest code relies on both existing overloads giving the same strings they give today.

So I keep the delegate as the single source of truth and ask which algorithm it currently is. A private helper compares ComputeHash against the MD5 and SHA256 methods of this class. When it matches one of them, the helper returns a fresh MD5CryptoServiceProvider or SHA256Managed to use for streaming. Delegates bound to the same static method compare equal, so this works whether the field still holds its initial value or a subclass has assigned SHA256. When the delegate is something else, the helper returns null, and the stream is buffered into a MemoryStream and passed to ComputeHash whole. That is the only correct option for an arbitrary byte[] method. Such a configuration keeps today's memory profile, but it no longer depends on the int cast, and a growth failure becomes a logged error rather than an exception. I considered adding a second, stream-shaped delegate next to the first. Then the two could drift apart and make file and array hashes disagree, which the existing doc comment warns about.

The streaming logic goes into a new public GetChecksum(Stream) overload, and the path overload opens a FileStream and delegates to it. Exposing the overload gives callers who already hold a stream a way to hash it without copying. Adding a third overload does not disturb overload resolution for the existing string and byte[] calls.

One subtle point is empty input. The byte array overload rejects zero-length arrays, but the path overload never did. An empty existing file produced a zero-length array that went straight to ComputeHash, giving D41D8CD98F00B204E9800998ECF8427E under MD5. The stream overload must keep that, so it only rejects a null or unreadable stream and lets an empty stream through. I document that difference next to the method so nobody "fixes" it into consistency with the array overload.

On errors, the path overload wraps the FileStream construction in a try with a bare catch. That is the file's own style. It logs the path and leaves hashString empty, which brings open failures in line with the header. The stream overload catches around both the streaming branch and the fallback branch and logs a stream-specific message. As a result, neither a read error halfway through a file nor a failing MemoryStream escapes. This is the one change a caller would notice besides the removed size limit. Where an unopenable file used to throw, it now returns an empty string. Callers are already told to test for an empty result.

The hex formatting currently appears twice, inlined in MD5 and SHA256, each with its own comment about length. The streaming path needs the same formatting a third time. I pull it into a private ToHex helper and have all three places use it, so the output cannot diverge. The format itself does not change: uppercase, no dashes, 32 characters for MD5 and 64 for SHA256. Manifest hashes stored earlier still compare equal.

The header comment and the doc comment on ComputeHash both describe the old shape. One says files or byte arrays, and the other says "both" GetChecksum overloads. They need to mention streams and the chunked reading. The comment above the file read says the whole file is loaded into memory with its length cast to int. That becomes false, so it now explains that the built-in algorithms read in chunks. I add a BufferSize constant of 81920 bytes, used both as the FileStream buffer and as the copy buffer in the fallback. I write the copy loop by hand rather than relying on Stream.CopyTo, because the older runtime profiles Unity targets may not have it.

For a concrete check, take a file holding the three bytes "abc". Today it is read into a three-byte array and MD5 gives 900150983CD24FB0D6963F7D28E17F72. After the change, the FileStream is fed to MD5CryptoServiceProvider.ComputeHash and ToHex produces the same 900150983CD24FB0D6963F7D28E17F72. The 3 GB file that threw before now streams through in 81920-byte reads and returns a 32-character digest.

Tests should pin down a few things. The path, stream and byte[] overloads must agree for the same content under MD5, and under SHA256 assigned through a subclass. An empty file must still yield the empty-input MD5. A custom delegate must receive the full content through the fallback. A file held open exclusively by another handle must now return an empty string instead of throwing. The existing manifest assertion, which compares GetChecksum on bytes with the stored entry hash, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Turns files or byte arrays into hexadecimal digest strings through the replaceable ComputeHash
+ * Turns files, streams or byte arrays into hexadecimal digest strings through the replaceable ComputeHash
  * delegate, which starts as MD5. SHA256 has the same signature and can be assigned in its place.
+ * While one of those two is in use, files and streams are hashed in chunks rather than loaded whole.
  * Failures are logged and returned as an empty string instead of being thrown, so callers test for
  * an empty result.
  */
@@ -13,10 +14,13 @@
 {
     public delegate string HashAlgorithmDelegate(byte[] bytes);
     /// <summary>
-    /// Assigning another method here changes what both GetChecksum overloads return; MD5 and SHA256
+    /// Assigning another method here changes what every GetChecksum overload returns; MD5 and SHA256
     /// strings differ in length, so hashes from the two never compare equal.
     /// </summary>
     public static HashAlgorithmDelegate ComputeHash = MD5;
+
+    // Size of the chunks read from files and streams while hashing.
+    private const int BufferSize = 81920;
 
     public static string GetChecksum(string path)
     {
@@ -25,13 +29,18 @@
         if (!string.IsNullOrEmpty(path) && File.Exists(path))
         {
             // FileShare.ReadWrite allows reading while another handle has the file open for
-            // writing; the whole file is loaded into memory, with its length cast to int.
-            BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            int length = (int)reader.BaseStream.Length;
-            byte[] bytes = reader.ReadBytes(length);
-            reader.Close();
-
-            hashString = ComputeHash(bytes);
+            // writing; with the built-in algorithms the file is read in chunks, so its size is not limited.
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, BufferSize))
+                {
+                    hashString = GetChecksum(stream);
+                }
+            }
+            catch
+            {
+                Logger.LogError("Failed to open file for hashing: " + path + "");
+            }
         }
         else
         {
@@ -57,6 +66,77 @@
         return hashString;
     }
 
+    public static string GetChecksum(Stream stream)
+    {
+        string hashString = string.Empty;
+        // Unlike the byte array overload, an empty stream is accepted and yields the digest of no bytes,
+        // matching what an empty file produces.
+        if (stream != null && stream.CanRead)
+        {
+            try
+            {
+                HashAlgorithm algorithm = CreateAlgorithm();
+                if (algorithm != null)
+                {
+                    using (algorithm)
+                    {
+                        hashString = ToHex(algorithm.ComputeHash(stream));
+                    }
+                }
+                else
+                {
+                    // A replaced ComputeHash only accepts whole arrays, so the stream is buffered for it.
+                    hashString = ComputeHash(ReadAll(stream));
+                }
+            }
+            catch
+            {
+                Logger.LogError("Failed to compute the hash for stream.");
+            }
+        }
+        else
+        {
+            Logger.LogError("Failed to compute the hash for stream.");
+        }
+        return hashString;
+    }
+
+    // Returns the algorithm behind ComputeHash when it is one of the built-in methods; null means a
+    // replaced method that needs the whole input at once.
+    private static HashAlgorithm CreateAlgorithm()
+    {
+        if (ComputeHash == (HashAlgorithmDelegate)MD5)
+        {
+            return new MD5CryptoServiceProvider();
+        }
+        if (ComputeHash == (HashAlgorithmDelegate)SHA256)
+        {
+            return new SHA256Managed();
+        }
+        return null;
+    }
+
+    private static byte[] ReadAll(Stream stream)
+    {
+        using (MemoryStream memory = new MemoryStream())
+        {
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                memory.Write(buffer, 0, read);
+            }
+            return memory.ToArray();
+        }
+    }
+
+    // BitConverter yields pairs such as "A1-0F"; removing the dashes leaves uppercase hex,
+    // 32 characters for MD5 and 64 for SHA256.
+    private static string ToHex(byte[] hash)
+    {
+        return BitConverter.ToString(hash).Replace("-", string.Empty);
+    }
+
     protected static string MD5(byte[] bytes)
     {
         string hashString = string.Empty;
@@ -64,9 +144,7 @@
         {
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             byte[] hash = md5.ComputeHash(bytes);
-            // BitConverter yields pairs such as "A1-0F"; removing the dashes leaves uppercase hex,
-            // 32 characters for MD5.
-            hashString = BitConverter.ToString(hash).Replace("-", string.Empty);
+            hashString = ToHex(hash);
         }
         catch
         {
@@ -83,8 +161,7 @@
         {
             SHA256Managed sha2 = new SHA256Managed();
             byte[] hash = sha2.ComputeHash(bytes);
-            // Same format as MD5, giving 64 characters.
-            hashString = BitConverter.ToString(hash).Replace("-", string.Empty);
+            hashString = ToHex(hash);
         }
         catch
         {
